The code that builds entities from database objects states two of its rules twice. The rule that the first key column becomes the title is written out once for tables and once for procedures. The step that turns a result table into entity columns is written out once for SQL text and once for procedures. A later change to either rule can easily reach only one copy, and entities would then differ by source. Each rule should be stated in one place. The resulting entities must not change; in particular, SQL text entities must not start getting a title here.

Two small rules are each spelled out twice in this class. The first picks the title: walk `e.Columns`, set `IsTitle` on the first column whose `IsKey` is true, and stop. That loop stands at the end of the table overload and again, line for line apart from indentation, in the procedure path after its columns are added. The second turns a `DataTable` into entity columns: make an `EntityColumnAdapter`, go through `t.Columns`, and add what `CreateFrom` returns for each `DataColumn`. That one stands in the SQL text overload and in the procedure path, differing only in variable names.

Nothing is wrong with the results today, since the copies agree. The weakness is that they agree only by coincidence of typing. If someone decides that a title should be chosen differently, the table copy is the one they are likely to find, because it carries the comment explaining the rule. The procedure copy has no such comment, so it can be left behind without anyone noticing, and a table and a procedure with the same columns would then get different titles.

I want one private method per rule. `MarkTitle` takes the entity and holds the title loop, and `AddSchemaColumns` takes a `DataTable` and the entity and holds the column loop. Table entities call the first, SQL text calls the second, and procedures call both, one after the other. The explanation of the title rule moves into the summary of `MarkTitle`, where it covers both callers instead of one.

It is tempting to go further and fold everything into a single method that adds the columns and then marks the title, because that is exactly what procedures need. I don't want that, because the SQL text overload only adds columns and then calls `RecalculateIdentifiers`. A combined method would mark a title there too, which is a change in the resulting entity and not a cleanup. Keeping the two rules apart lets each source use just the ones it uses now.

I also considered having the shared column method run the query itself, since both places call `GetSchemaDataTable(sql)` just before the loop. That would mean passing the provider along, with its type in the signature. Taking the finished `DataTable` is simpler: the method depends only on `System.Data`, and each source keeps its own way of reaching its provider. The two callers keep their `DataTable t` line, so the statement sent to the database is untouched.

As a concrete case for the title, take a table whose entity columns are Notes, OrderID and LineID, where the last two have `IsKey` set. The present loop passes over Notes, sets `IsTitle` on OrderID and breaks, so LineID is never marked. `MarkTitle` goes through the same collection with the same test and the same `break`, so OrderID is again the only column it marks. If no column is a key, both versions run to the end and set nothing.

For the column step, suppose the SQL text yields a `DataTable` with CustomerID and Name. The present loop calls `CreateFrom` for each and adds two entity columns, CustomerID first. `AddSchemaColumns` adds the same two in the same order, and `RecalculateIdentifiers` still runs after all of them are in place. A `DataTable` with no columns gives an entity with no columns from this step, before and after; for a procedure, the title loop then has nothing to mark.

Order matters in one spot. The title rule reads `e.Columns`, so for procedures it has to run after the columns have been added, and the two calls stand in that order. Both stay inside the existing `try` block, so an exception from either still passes through the same handler. One tiny shift is that the procedure path now makes its adapter after the schema query instead of before it. That would matter only if the adapter's constructor did something observable, which is probably not the case.

Both new methods are private and no public signature moves, so callers are unaffected. The add-entity wizard passes a cast `SqlTable` or `SqlView`, or the plain object, to `CreateFrom`, and the SQL page passes a database, a name and the editor text. All of those calls compile as they do now.

A test should pin down the differences between sources as much as the shared parts. For a table and for a procedure with several key columns, exactly the first key should have `IsTitle` set by this class, and with no key none should. For SQL text, the columns should match the `DataTable` in number and order, and comparing the entity with today's result would catch a title slipping in. Such tests need a provider that returns a prepared `DataTable`; whether one can be substituted easily in the schema library still has to be checked.

@@ -118,16 +118,7 @@
                 }
             }
 
-            // The first column in Columns with IsKey set becomes the title. If no column is a key,
-            // no title is set.
-            foreach (EntityColumn c in e.Columns)
-            {
-                if (c.IsKey)
-                {
-                    c.IsTitle = true;
-                    break;
-                }
-            }
+            MarkTitle(e);
 
             return e;
         }
@@ -195,12 +186,7 @@
 
             DataTable t = database.Provider.GetSchemaDataTable(sql);
 
-            EntityColumnAdapter c = new EntityColumnAdapter();
-
-            foreach (DataColumn d in t.Columns)
-            {
-                e.Columns.Add(c.CreateFrom(d));
-            }
+            AddSchemaColumns(t, e);
 
             e.RecalculateIdentifiers();
 
@@ -216,6 +202,36 @@
             name = name.Replace(" ", "");
 
             return name;
+        }
+
+        /// <summary>
+        /// Adds one entity column per DataColumn, in the order of the DataTable. No title is
+        /// marked here; callers that want one call MarkTitle afterwards.
+        /// </summary>
+        private void AddSchemaColumns(DataTable t, Entity e)
+        {
+            EntityColumnAdapter columnAdapter = new EntityColumnAdapter();
+
+            foreach (DataColumn d in t.Columns)
+            {
+                e.Columns.Add(columnAdapter.CreateFrom(d));
+            }
+        }
+
+        /// <summary>
+        /// The first column in Columns with IsKey set becomes the title. If no column is a key,
+        /// no title is set. Columns must be filled before this is called.
+        /// </summary>
+        private void MarkTitle(Entity e)
+        {
+            foreach (EntityColumn c in e.Columns)
+            {
+                if (c.IsKey)
+                {
+                    c.IsTitle = true;
+                    break;
+                }
+            }
         }
 
 
@@ -244,22 +260,10 @@
                 }
 
                 // Add the result columns of the procedure to the entities collection of columns
-                EntityColumnAdapter ea = new EntityColumnAdapter();
                 DataTable t = procedure.Provider.GetSchemaDataTable(sql);
 
-                foreach (DataColumn dc in t.Columns)
-                {
-                    e.Columns.Add(ea.CreateFrom(dc));
-                }
-
-                foreach (EntityColumn c in e.Columns)
-                {
-                    if (c.IsKey)
-                    {
-                        c.IsTitle = true;
-                        break;
-                    }
-                }
+                AddSchemaColumns(t, e);
+                MarkTitle(e);
             }
             catch
             {
